The code that builds rows for exchange bills repeats itself. The Accbill_Rev companion row is assembled by hand both when a bill is created and when one is loaded without it. Job lines, generated fees and the payment bill are filled by long runs of assignments, many of which write one value into several columns or copy a column to its namesake. That makes it easy to change one copy and miss its twin. Please state each of these rules once. Every column must keep the value it gets today, and public methods must not change.

What these methods share is that they fill DataRow objects column by column. The Accbill schema carries several duplicate columns, so much of the filling is the same value written two, three or eight times. One place already deals with this properly: SetKeys loops over eight key names and puts the same id in each. Everywhere else the repetition is spelled out as separate assignments, and the reader has to compare right-hand sides to see which columns belong together.

The clearest duplicate is the revenue row. When a bill is created, four statements make a row in Tables[2], draw an Accbill_Rev id, link it to the head and add it. When a bill is loaded and Tables[2] is empty, the same four statements appear again with arg_mid in place of mid. If the companion row ever needs another starting value, someone has to remember both. I want one private method, AddRevRow, that takes the set and the bill id, with both places calling it.

The second pattern is one value in several columns. SetKeys does exactly this, but its column list is fixed inside the loop and its value is typed as long, so it serves only the head's keys. I generalise it to SetColumns, which takes the row, an object value and the column names as a params array. The eight key names move to the call for a new bill, where they stand beside the other head defaults. The same method then covers the three status columns that start as "N".

The third pattern is copying a column to the column of the same name on another row. The payment bill already does this with an inline loop over eight names, while the job lines and the generated fees write each name twice by hand. CopyColumns lifts that inline loop out so all three can use it. I keep it strictly to identical names. Where names differ, as with contractno and contractno_cw, a plain assignment is the clearest statement of the mapping.

I did consider a table of source and target names for the job lines, driven by one loop. It would be shorter, but it would hide the interesting part, namely which picker column feeds which line column, in an array of string pairs that is easy to misalign. With SetColumns the source is still written as an ordinary src expression, and the targets follow it on the same line. That reads as a sentence: this value goes to these columns.

There is also a small recurring opening: make a row from a table and give its key a fresh id from BaseOp.GetTableId. The revenue row, the job line and the fee all start this way. NewKeyedRow takes the DataTable, the name used for drawing the id and the key column, and returns the row without adding it. I pass the name explicitly rather than reading TableName, because I cannot assume that a table handed in from a screen or filled by a query carries the database name.

The Accbill head does not use NewKeyedRow. Its id is drawn into mid first, because it is needed for eight columns and again for the revenue row, so a helper that fills a single key would fit badly. Leaving that draw as it is also keeps the sequence: the Accbill id is taken before the Accbill_Rev id, and AddRevRow is still called only after the head row has been added.

Take a job line as an example. Suppose the picked row has Accbill_DID 501, billcur "USD", Sumcost_cw 1000, alpay_cw 600 and stillamt_cw 400. Today fee_did and invoID become 501, currency, billcur and cur become "USD", sumcost and sumamt become 1000, alpay becomes 600, thispay and Amt become 400, and still_amt becomes 0. Under the new lines each of those groups is one call with the same source expression, so the line holds exactly the same values.

For the job lines I also care about order. The target table comes in as a parameter, so it is probably bound to a screen and could have column-change handlers attached. I therefore keep the sequence as it stands, with thispay, then Amt, then still_amt and isdel at the end. The only column that moves is invoID, which is now written directly after fee_did because it takes the same id. That should still be checked against any handler reacting to invoID, though a dependency there seems unlikely.

The generated fee behaves the same way. For a line with contractno "C1", currency "EUR", exchange 7.8 and thispay 250, the present statements give amt 250, alpay 0 and still_amt 250, with contractno and currency copied across. Afterwards amt and still_amt come from one call on the line's thispay, alpay is still set to 0, and exchangerate is still assigned from exchange because those names differ. Here alpay is written after still_amt instead of before it, which matters to neither value, since both come from constants or from the source line.

In the payment bill, accamt and realamt both take the source bill's accamt, and a comment says they are equal from the start. With a comment sitting between the two assignments, that equality is currently a matter of reading carefully. Putting both names in one call makes the code say what the comment says. ParentID stays a separate assignment, and the eight copied names from csid to noteno keep their order.

Failure behaviour stays of the same kind. A missing column still makes the DataRow indexer throw, which the comment on SetKeys already warns about, and I carry that warning over to the general method. Empty database values pass through unchanged: the source indexer yields DBNull and the target indexer stores it, whether or not it travels through an object parameter. Widening the value from long to object only moves the boxing to the call, because the indexer takes an object anyway.

Nothing changes for callers. I know that FrmInpay loads through InsertRow and RetrieveRow, while FrmPreInpay uses InsertSubsRow and RetrieveSubsRow; none of those signatures are touched. SetKeys is private, so replacing it cannot break another file. All four new methods are private and static as well, since they work only on the rows and sets they receive and give the class no new public surface.

A test should pin down the values rather than the helpers. For a new bill I would assert that all eight key columns hold one id, that the three status columns are "N", and that Tables[2] has exactly one row linked to that id. For a loaded bill, one case with a stored revenue row should gain nothing and one without should gain a single row in the Added state, so that the next save inserts it. One job line and one fee, compared column by column with the examples above, would cover the rest.

@@ -19,14 +19,41 @@
     /// </summary>
     public class OparateExchange
     {
-        private static void SetKeys(DataRow dr, long arg_mid)
-        {
-            // Every listed column must exist on the Accbill row, otherwise the indexer throws. All
-            // of them get the same id.
-            foreach (string col in new string[] { "accbill_MID", "MID", "sd_id", "head_mid", "billId", "pid", "Accid", "Billno" })
-            {
-                dr[col] = arg_mid;
-            }
+        private static void SetColumns(DataRow dr, object arg_value, params string[] arg_cols)
+        {
+            // Every listed column must exist on the row, otherwise the indexer throws. All of them
+            // get the same value.
+            foreach (string col in arg_cols)
+            {
+                dr[col] = arg_value;
+            }
+        }
+
+        private static void CopyColumns(DataRow dr, DataRow arg_src, params string[] arg_cols)
+        {
+            // Only for columns that carry the same name on both rows. A column missing from either
+            // row throws.
+            foreach (string col in arg_cols)
+            {
+                dr[col] = arg_src[col];
+            }
+        }
+
+        private static DataRow NewKeyedRow(DataTable arg_table, string arg_name, string arg_key)
+        {
+            // arg_name is the name the id is drawn under. It is passed in because the DataTable may
+            // be named otherwise. The caller fills the row and adds it to the table.
+            DataRow dr = arg_table.NewRow();
+            dr[arg_key] = BaseOp.GetTableId(arg_name);
+            return dr;
+        }
+
+        private static void AddRevRow(DataSet arg_set, long arg_mid)
+        {
+            // Tables[2] holds Accbill_Rev. The row gets its own id and a link to the head.
+            DataRow rev = NewKeyedRow(arg_set.Tables[2], "Accbill_Rev", "Accbill_RevID");
+            rev["accbill_MID"] = arg_mid;
+            arg_set.Tables[2].Rows.Add(rev);
         }
 
         private DataSet NewBill(string arg_billtype)
@@ -36,14 +63,14 @@
             DataRow dr = ds.Tables[0].NewRow();
             DateTime now = BaseOp.GetServerDateTime();
             long mid = BaseOp.GetTableId("Accbill");
-            SetKeys(dr, mid);
+            // The screens read the head's key under different names, so all of them get the same id.
+            SetColumns(dr, mid,
+                "accbill_MID", "MID", "sd_id", "head_mid", "billId", "pid", "Accid", "Billno");
             dr["billtype"] = arg_billtype;
             dr["accdate"] = now.Date;
             // Auditing, bstt and state_flag start out equal, matching Approve, which always writes
             // all three together.
-            dr["Auditing"] = "N";
-            dr["bstt"] = "N";
-            dr["state_flag"] = "N";
+            SetColumns(dr, "N", "Auditing", "bstt", "state_flag");
             dr["Flag"] = "01";
             dr["currency"] = BaseOp.Orgcurrency;
             dr["exchangerate"] = 1;
@@ -57,10 +84,7 @@
             ds.Tables[0].Rows.Add(dr);
             // Each new bill gets its Accbill_Rev row at once, with its own id and a link to the
             // head.
-            DataRow rev = ds.Tables[2].NewRow();
-            rev["Accbill_RevID"] = BaseOp.GetTableId("Accbill_Rev");
-            rev["accbill_MID"] = mid;
-            ds.Tables[2].Rows.Add(rev);
+            AddRevRow(ds, mid);
             return ds;
         }
 
@@ -82,10 +106,7 @@
             // the next save inserts it.
             if (ds.Tables[2].Rows.Count == 0)
             {
-                DataRow rev = ds.Tables[2].NewRow();
-                rev["Accbill_RevID"] = BaseOp.GetTableId("Accbill_Rev");
-                rev["accbill_MID"] = arg_mid;
-                ds.Tables[2].Rows.Add(rev);
+                AddRevRow(ds, arg_mid);
             }
             return ds;
         }
@@ -128,28 +149,19 @@
             // Contractid holds storeid, so fee_did and invoID both get the fee id.
             foreach (DataRow src in arg_rows)
             {
-                DataRow dr = arg_table.NewRow();
-                dr["Accbill_DID"] = BaseOp.GetTableId("Accbill_D");
-                dr["accbill_MID"] = arg_mid;
-                dr["MID"] = arg_mid;
-                dr["fee_did"] = src["Accbill_DID"];
+                DataRow dr = NewKeyedRow(arg_table, "Accbill_D", "Accbill_DID");
+                SetColumns(dr, arg_mid, "accbill_MID", "MID");
+                SetColumns(dr, src["Accbill_DID"], "fee_did", "invoID");
                 dr["contractno"] = src["contractno_cw"];
                 dr["contractcode"] = src["Contractid"];
-                dr["carriageno"] = src["carriageno"];
-                dr["invoiceno"] = src["invoiceno"];
-                dr["invoID"] = src["Accbill_DID"];
-                dr["csname"] = src["csname"];
-                dr["currency"] = src["billcur"];
-                dr["billcur"] = src["billcur"];
-                dr["cur"] = src["billcur"];
-                dr["sumcost"] = src["Sumcost_cw"];
-                dr["sumamt"] = src["Sumcost_cw"];
+                CopyColumns(dr, src, "carriageno", "invoiceno", "csname");
+                SetColumns(dr, src["billcur"], "currency", "billcur", "cur");
+                SetColumns(dr, src["Sumcost_cw"], "sumcost", "sumamt");
                 dr["exchange"] = src["exchange_cw"];
                 dr["alpay"] = src["alpay_cw"];
                 // The whole open amount is settled: thispay and Amt take the fee's still_amt, and
                 // the line's still_amt is 0.
-                dr["thispay"] = src["stillamt_cw"];
-                dr["Amt"] = src["stillamt_cw"];
+                SetColumns(dr, src["stillamt_cw"], "thispay", "Amt");
                 dr["still_amt"] = 0;
                 dr["isdel"] = 0;
                 arg_table.Rows.Add(dr);
@@ -291,23 +303,18 @@
                 // Each line becomes one fee: amt and still_amt both take the line's thispay and
                 // alpay starts at 0, so OparateCyrivex.StillSql gives the same open amount until
                 // the fee is settled.
-                DataRow dr = fee.NewRow();
-                dr["fee_did"] = BaseOp.GetTableId("Fee_D");
+                DataRow dr = NewKeyedRow(fee, "Fee_D", "fee_did");
                 dr["srcmid"] = mid;
                 dr["fromtype"] = "预收";
                 dr["feetype"] = "应收";
-                dr["csid"] = head["csid"];
-                dr["csname"] = head["csname"];
+                CopyColumns(dr, head, "csid", "csname");
                 dr["feename"] = "预收款";
-                dr["contractno"] = line["contractno"];
-                dr["carriageno"] = line["carriageno"];
+                CopyColumns(dr, line, "contractno", "carriageno", "currency");
                 dr["tabno"] = head["accbillno"];
                 dr["indate"] = head["accdate"];
-                dr["currency"] = line["currency"];
                 dr["exchangerate"] = line["exchange"];
-                dr["amt"] = line["thispay"];
+                SetColumns(dr, line["thispay"], "amt", "still_amt");
                 dr["alpay"] = 0;
-                dr["still_amt"] = line["thispay"];
                 dr["orgid"] = BaseOp.Orgid;
                 dr["creater"] = BaseOp.Username;
                 dr["isdel"] = 0;
@@ -337,15 +344,12 @@
             DataSet ds = fin.InsertRow("0", 0);
             DataRow head = ds.Tables[0].Rows[0];
             DataRow from = src.Tables[0].Rows[0];
-            foreach (string col in new string[] { "csid", "csname", "currency", "exchangerate", "selfbank", "selfaccount", "payee", "noteno" })
-            {
-                head[col] = from[col];
-            }
+            CopyColumns(head, from,
+                "csid", "csname", "currency", "exchangerate", "selfbank", "selfaccount", "payee", "noteno");
             head["ParentID"] = mid;
-            head["accamt"] = from["accamt"];
             // Both accamt and realamt take this bill's accamt, so realamt equals accamt from the
             // start.
-            head["realamt"] = from["accamt"];
+            SetColumns(head, from["accamt"], "accamt", "realamt");
             head["accbillno"] = BaseOp.GetBillNo("SA");
             fin.SaveData(ds);
         }
